The three accuracy-grade boxes on the tolerance tab accept any number. A typo such as 15 or -1 is stored as the grade without any warning. Grades outside 0 to 12 should be refused with the usual alert, and the box should keep the previous grade.

Today each of cmbGear1T1, cmbGear1T2 and cmbGear1T3 compares its text with the stored grade. When they differ, it stores `(short)Math.Round(Convert.ToDouble(text))` in Trans.T1, T2 or T3. Only a parse failure reaches the catch block, which calls StringOperate.Alert and writes the stored grade back into the box. Any value that parses is kept, whether it is negative, far too large, or so large that the cast to short wraps it. The tolerance values shown on that tab come from Trans, so a bad grade probably carries straight through into them.

The handlers already have the right failure path: throw, show the message, restore the stored value. So the simplest fix is to make an out-of-range grade throw as well. I will move the rounding and the check into one small static helper, ParseGrade. It rounds the parsed double, rejects anything below 0 or above 12 with an ArgumentException that carries a short message, and only then casts to short. All three handlers call it in place of their inline expression. Checking the double before the cast also means a huge entry can no longer wrap into some unrelated short value. ArgumentException built with just a message keeps the alert text clean, because no parameter-name line is appended to it.

For edge cases, typing happens one keystroke at a time in TextChanged. Entering "10" passes through "1" and then "10", and both are valid. Entering "13" passes "1" and then fails on "13", which restores the previous grade. The restore writes the stored grade's text, which fires the handler again, but the string comparison stops it from storing anything. Math.Round keeps its default midpoint behaviour, so 12.5 rounds to 12 and is accepted, while 12.6 rounds to 13 and is rejected. The comment about rounding also needs to mention the range. A test should pin down three cases: "7.6" stores 8, "15" leaves the earlier grade and raises the alert, and "-1" is rejected the same way.

Here are two examples. With the current code, typing "15" into the first box sets Trans.T1 to 15 and shows no alert. With the new code, it shows the alert "精度等级应在0到12之间" and the box goes back to the grade stored on the previous keystroke, 1. Typing "7.6" gives 8 both before and after the change.

@@ -252,16 +252,30 @@
 		}
 
 
+		/// <summary>
+		/// Rounds a typed accuracy grade to whole and rejects grades outside 0 to 12, so the
+		/// grade handlers alert and restore the stored value.
+		/// </summary>
+		private static short ParseGrade(string text)
+		{
+			double grade = Math.Round(Convert.ToDouble(text));
+			if (grade < 0 || grade > 12)
+			{
+				throw new ArgumentException("精度等级应在0到12之间");
+			}
+			return (short)grade;
+		}
+
 		private void cmbGear1T1_TextChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// The comparison is done as text, so redisplaying the stored grade does not
 				// rewrite it. Typed numbers are rounded to whole and cast to short, so 7.6 becomes
-				// 8.
+				// 8; grades outside 0 to 12 raise the alert and the stored grade is restored.
 				if (Trans.T1.ToString() != cmbGear1T1.Text)
 				{
-					Trans.T1 = (short)Math.Round(Convert.ToDouble(cmbGear1T1.Text));
+					Trans.T1 = ParseGrade(cmbGear1T1.Text);
 				}
 			}
 			catch (Exception ex)
@@ -277,7 +291,7 @@
 			{
 				if ((Trans.T2).ToString() != cmbGear1T2.Text)
 				{
-					Trans.T2 = (short)Math.Round(Convert.ToDouble(cmbGear1T2.Text));
+					Trans.T2 = ParseGrade(cmbGear1T2.Text);
 				}
 			}
 			catch (Exception ex)
@@ -293,7 +307,7 @@
 			{
 				if ((Trans.T3).ToString() != cmbGear1T3.Text)
 				{
-					Trans.T3 = (short)Math.Round(Convert.ToDouble(cmbGear1T3.Text));
+					Trans.T3 = ParseGrade(cmbGear1T3.Text);
 				}
 			}
 			catch (Exception ex)
